The enemy builder in the enemy tests always gives the health bar the scene's offset of (0, 1, 0) above the enemy. No test can build an enemy whose bar sits elsewhere, so the bar's screen position is only checked for that one offset and one enemy position. A bug that ignored or mangled the offset would still pass. Tests should be able to build an enemy with any bar offset, and cases should pin the bar's placement for that offset. Existing callers of the builder must keep getting the same enemy as now.

The `Enemy` helper builds an enemy the way the scene does and hands back the parent, the health child and the bar. Inside it, the `EnemyHealth` component is configured through a `SetField` chain whose `offset` entry is a literal `new Vector3(0f, 1f, 0f)`. Every enemy a test builds therefore carries exactly that offset. The only placement check is in `HealthBarSpansAHundredFollowsTheEnemyAndCapsHealing`: camera at (1, 1, -10), enemy at (4, 5, 0), and the bar asserted at (3, 5, 10) after one `Update` frame.

That single check leaves the offset's role weakly pinned. The x offset is 0, so a script that dropped x, or swapped components, could still produce (3, 5, 10). Several wrong formulas also collapse to the same answer when only y differs by 1. The test never moves the enemy a second time either, so "follows the enemy" rests on one sample. A maintainer who wants to know the script really adds the configured offset has no way to pass a different one.

What I want is an option on the builder: a way to say "build this enemy, but with this bar offset." The helper is also used from the player tests as `EnemyTests.Enemy(enemyData)`, destructuring the same three-element tuple. That call has to keep compiling and keep producing an enemy with the (0, 1, 0) offset.

There are two obvious shapes for this. One is an optional parameter, but C# cannot use a non-constant `Vector3` as a default. I would have to use `Vector3?` with a null fallback, which relies on `Vector3` being a struct in the stub engine. It probably is, but the fallback would also make an explicit zero offset and "no offset given" look deceptively different in code. The other shape is an overload. `Enemy(EnemyDataSO data)` keeps its signature and forwards to `Enemy(EnemyDataSO data, Vector3 offset)` with the scene's (0, 1, 0). The builder body moves into the two-argument version and passes `offset` straight into `SetField("offset", offset)`. I prefer the overload. The existing caller binds to the one-argument method unchanged, there is no null handling, and a zero vector is simply a zero vector.

The doc comment on the builder currently describes only the parent/child layout. I will extend it to say the bar is held (0, 1, 0) above the enemy as in the scene, and give the new overload its own summary. The file header lists what the tests check, so it should mention that the bar's position is checked for a given offset too. The existing placement comment says "plus offset (0, 1, 0)". I will make it say "the default offset" so it stays accurate now that the offset is no longer fixed for every enemy.

For new cases, the first uses a non-trivial offset with non-zero components on both axes, (0.5, -2, 0), and moves the enemy twice. With the camera at (1, 1, -10) and the enemy at (4, 5, 0), the world point is (4.5, 3, 0). The stub camera subtracts its own position, so the bar should be at (3.5, 2, 10). Moving the enemy to (-2, 0, 0) gives world (-1.5, -2, 0) and screen (-2.5, -3, 10) on the next frame. All of these are exact in binary floating point, so the exact `Vector3` equality the file already relies on is safe. I also re-assert the bar's range, (100, 80), to pin that the offset touches only placement and not `maxValue` or `value`.

Under the present code this test cannot even be written, since there is nowhere to pass (0.5, -2, 0). Before the change, the enemy at (4, 5, 0) always yields (3, 5, 10). After the change, the default still yields (3, 5, 10) and the custom offset yields (3.5, 2, 10). That second value is what distinguishes a script that honours the offset from one that hard-codes a lift of one unit.

The second case is the zero-offset edge. A script might treat a zero offset specially, or a future builder might be rewritten with a "use default if zero" shortcut. Passing (0, 0, 0) with the camera at (0, 0, -10) and the enemy at (2, 3, 0) should put the bar at (2, 3, 10), exactly the enemy's own screen point. With the default offset the same setup would give (2, 4, 10), so the assertion separates the two.

The third case builds two enemies in one scene, one through the one-argument builder and one with offset (0, -1, 0). Both stand at (1, 1, 0) under a camera at (0, 0, -10). After an `Update` on each health child, the default bar should read (1, 2, 10) and the other (1, 0, 10). This pins that the offset is per enemy and not shared through anything static. It also exercises the one-argument overload alongside the new one in a single test. Both enemies can share the test's `data`, because nothing here changes health and the bar range is not under test.

I am not asserting anything about how `EnemyHealthUpdate` moves the bar's value, or about what `Update` does beyond placement. The existing tests do not show that behaviour, and I do not want the new cases to rest on guesses. Each new test creates its own camera tagged `MainCamera`, as the existing placement test does. The script probably finds the camera through that tag, and xUnit's fresh instance per test suggests the scene starts empty each time, so no camera leaks between cases.

Nothing else in the file needs to change. The death, chase, attack and boss-level tests all call `Enemy(data)` or do not use the builder, so they keep the default offset. The player tests' call resolves to the one-argument overload and gets the same tuple and the same (0, 1, 0) bar. The `Start` message is still sent by hand inside the builder, now in the two-argument body, so the comment about Enemy returning before any frame runs stays true as written.

@@ -1,6 +1,7 @@
 /*
  * Builds enemies the way the scene does and checks their scripts on the stub engine: the health
- * bar's range and screen position, the cap on healing, destruction of the whole enemy at zero
+ * bar's range and screen position, for the scene's offset and for offsets a test passes to the
+ * builder, the cap on healing, destruction of the whole enemy at zero
  * health, chasing through the NavMeshAgent with the animator facing the target, contact damage
  * paced by attack speed, and the boss level's gating of guardians and key. Each test gets a fresh
  * EnemyDataSO with 80 health, since xUnit builds a new instance per test.
@@ -22,9 +23,18 @@
 
     /// <summary>
     /// An enemy as the scene builds it: agent and animator on the parent, the health trigger on a
-    /// child with its bar below it.
+    /// child with its bar below it, and the bar held (0, 1, 0) above the enemy as in the scene.
     /// </summary>
     public static (GameObject, GameObject, Slider) Enemy(EnemyDataSO data)
+    {
+        return Enemy(data, new Vector3(0f, 1f, 0f));
+    }
+
+    /// <summary>
+    /// The same enemy with its health bar held at the given offset from the enemy, for tests that
+    /// place the bar somewhere other than the scene's default.
+    /// </summary>
+    public static (GameObject, GameObject, Slider) Enemy(EnemyDataSO data, Vector3 offset)
     {
         GameObject enemy = Make("Enemy");
         enemy.AddComponent<NavMeshAgent>();
@@ -33,7 +43,7 @@
         health.AddComponent<Collider2D>();
         Slider bar = Make("Bar", health).AddComponent<Slider>();
         health.AddComponent<EnemyHealth>().SetField("gradient", Bands()).SetField("fill", Make("Fill").AddComponent<Image>())
-            .SetField("offset", new Vector3(0f, 1f, 0f)).enemyData = data;
+            .SetField("offset", offset).enemyData = data;
         // Start is sent by hand because Enemy returns before any frame runs; the tests read the
         // bar as Start left it.
         health.SendMessage("Start");
@@ -48,7 +58,7 @@
         // The bar spans 100 while the data starts at 80, so its maximum is not the current health.
         Assert.Equal((100f, 80f), (bar.maxValue, bar.value));
 
-        // Camera at (1, 1, -10), enemy at (4, 5, 0) plus offset (0, 1, 0) gives world (4, 6, 0);
+        // Camera at (1, 1, -10), enemy at (4, 5, 0) plus the default offset (0, 1, 0) gives world (4, 6, 0);
         // the stub camera subtracts its own position, giving (3, 5, 10).
         enemy.transform.position = new Vector3(4f, 5f, 0f);
         Frame("Update", health);
@@ -57,6 +67,53 @@
         // 80 plus 50 would be 130; health is held at the 100 maximum.
         health.GetComponent<EnemyHealth>().EnemyHealthUpdate(50);
         Assert.Equal(100, data.enemyHealth);
+    }
+
+    [Fact]
+    public void HealthBarUsesAGivenOffsetAsTheEnemyMoves()
+    {
+        Make("Camera", null, "MainCamera").AddComponent<Camera>().transform.position = new Vector3(1f, 1f, -10f);
+        (GameObject enemy, GameObject health, Slider bar) = Enemy(data, new Vector3(0.5f, -2f, 0f));
+        // The offset changes only where the bar sits, not its range.
+        Assert.Equal((100f, 80f), (bar.maxValue, bar.value));
+
+        // Enemy at (4, 5, 0) plus offset (0.5, -2, 0) gives world (4.5, 3, 0); less the camera at
+        // (1, 1, -10) that is (3.5, 2, 10).
+        enemy.transform.position = new Vector3(4f, 5f, 0f);
+        Frame("Update", health);
+        Assert.Equal(new Vector3(3.5f, 2f, 10f), bar.transform.position);
+
+        // Moving to (-2, 0, 0) gives world (-1.5, -2, 0) and screen (-2.5, -3, 10) on the next frame.
+        enemy.transform.position = new Vector3(-2f, 0f, 0f);
+        Frame("Update", health);
+        Assert.Equal(new Vector3(-2.5f, -3f, 10f), bar.transform.position);
+    }
+
+    [Fact]
+    public void HealthBarWithAZeroOffsetSitsOnTheEnemy()
+    {
+        Make("Camera", null, "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
+        (GameObject enemy, GameObject health, Slider bar) = Enemy(data, new Vector3(0f, 0f, 0f));
+        // A zero offset puts the bar on the enemy's own screen point: (2, 3, 0) less the camera is
+        // (2, 3, 10), where the default offset would have given (2, 4, 10).
+        enemy.transform.position = new Vector3(2f, 3f, 0f);
+        Frame("Update", health);
+        Assert.Equal(new Vector3(2f, 3f, 10f), bar.transform.position);
+    }
+
+    [Fact]
+    public void TwoEnemiesKeepTheirOwnOffsets()
+    {
+        Make("Camera", null, "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
+        (GameObject high, GameObject highHealth, Slider highBar) = Enemy(data);
+        (GameObject low, GameObject lowHealth, Slider lowBar) = Enemy(data, new Vector3(0f, -1f, 0f));
+        // Both stand at (1, 1, 0); the default offset lifts one bar to (1, 2, 10) while the other
+        // drops to (1, 0, 10).
+        high.transform.position = new Vector3(1f, 1f, 0f);
+        low.transform.position = new Vector3(1f, 1f, 0f);
+        Frame("Update", highHealth);
+        Frame("Update", lowHealth);
+        Assert.Equal((new Vector3(1f, 2f, 10f), new Vector3(1f, 0f, 10f)), (highBar.transform.position, lowBar.transform.position));
     }
 
     [Fact]
